The rename, restore and retire panes for reference values are hard to follow with a screen reader. On the rename step, the guidance or error under the New label box is not tied to the box, its invalid state is only a styling attribute, and the text changes silently while typing. The "On rename", "On bringing it back" and "On retire" boxes read as loose text with a stray › before each line, and the Check warning has no role of its own. Assistive technology should get the same information sighted users do, with wording, classes and visible layout unchanged.

These panes carry their meaning through styling. A sighted user sees a box turn bad, a line of text change beneath it, and a short list of consequences set off with chevrons. None of that reaches the accessibility tree, because the markup consists of div and span elements with class names and no roles, states or relationships. These panes exist to explain a consequence before somebody accepts it, so I treat this as a gap in what they are for.

The name box is the sharpest case. The surrounding div gets data-bad set to "1" or "0", which a stylesheet can use but a screen reader ignores. The input has only a type, a value, an input handler and an aria-label. The word Required sits in a nearby span, and because aria-label supplies the whole name, a user landing on the input hears "New label" and nothing about it being mandatory.

The text under the box is a plain span holding either the fixed guidance or the error. Nothing links it to the input, so it is not read when the box takes focus. Because Name and NameError update on every input event, the text can also swap while focus stays in the box, and a screen reader user gets no sign of it. The caution from RenameCaution has the same trouble: it is advice about this very field that has to be found by browsing past it.

My answer for the field is to expose the state it already has. The bad condition moves into a local, and both data-bad and aria-invalid are derived from it, so the styling and the announced state cannot disagree. The input also gets aria-required, and an aria-describedby that names the hint first and the caution second. The hint becomes a polite live region, so a changed message is spoken when the user pauses and does not interrupt typing.

Two inputs show what this does. Suppose Was is "Home", the box holds "Work", and NameError holds some message. Today the div carries data-bad "1" and the hint shows the message, while the input says nothing about either. Afterwards data-bad is still "1", the input has aria-invalid "true", its description includes the message, and the message is announced as it appears. With an empty box, data-bad stays "0", aria-invalid is "false", and the description is the fixed guidance followed by the caution.

The awkward case is the one the existing comment describes: Was is "Home" and the box holds " Home ". Trimming makes the two equal, so the field is not marked bad even if NameError is set, although the hint still shows that error. I keep this exactly. aria-invalid is "false" there, matching what a sighted user sees, and the hint is still read as the description. Changing when a field counts as bad is a separate question of behaviour, and I do not want to slip it in here.

The consequence boxes need something different. Each one is a div with a heading span, followed by lines made of a chevron span and a text span. A screen reader may speak the chevron before every sentence, and it gives no count of the lines and no boundary between them. The right meaning is a named list: the box is the list, the heading is its name, each line is an item, and the chevron is decoration that should be hidden.

Switching to real ul and li elements would be the textbook route, but the stylesheet probably targets the present div and span arrangement, and list elements bring default margins and markers of their own. Roles on the existing elements give the same semantics and leave the look alone. The heading sits inside the box next to the lines, and a list should expose only its items, so I use the heading text as the list's aria-label and hide the heading span itself. It is then announced once, as the name of the list, and no extra wrapper is needed.

The same box is written out by hand three times, in the rename review, the restore pane and the retire pane, with some lines as fixed markup and others built element by element. Adding the roles in each copy would mean touching every line in all three and trusting them to stay aligned. I prefer one internal helper that takes the heading and the lines and writes the box, so the accessible structure is stated once. The fixed sentences become ordinary arguments beside the ones from the flow. They contain no markup, so they come out as the same text, and the helper writes the same line-break whitespace before each line that the copies have now.

Sequence numbers need care. They are literal and consecutive here, so there is no gap in which to place another attribute, and renumbering a whole method for a few attributes would be noisy. A region gives its contents their own number space, so I wrap the field with its caution in one region and each consequence box in another, each opened with the number its first element uses now. Inside the helper the loop repeats the same numbers for each line, which is the normal pattern for repeated content, and a given pane always passes a fixed number of lines.

The Check warning is a smaller matter. It appears only when CheckLine is not null and looks distinct, but it reads as one more sentence after the consequences. I give its container the note role. I considered alert and decided against it: the warning arrives together with the rest of the review pane, and an assertive interruption would cut across the lines that explain what the rename does. It is the last thing in that method, so its few numbers can simply move up by one.

The field's description works by id, so the hint and the caution each need one. I use two constants and do not generate a value per instance, because fixed ids stay the same between renders and are easy to check. That assumes only one rename pane is on the page at a time. The admin centre picks a body by the type of the workflow it is handed, so this is probably always so, but it would have to be revisited if two were ever shown together.

Nothing changes for whoever hosts these components. The admin centre renders each body by its type and passes the flow, and both type names and the Flow parameter stay as they are. The helper is internal and stateless. What can be noticed from outside is the additional attributes in the output, so any check that compares the full HTML of these panes would need updating, while one that looks at classes or text should not.

Tests should render each pane and look at relationships, not at a whole snapshot. For the field, both ids in aria-describedby must resolve to the hint and caution spans, and aria-invalid must follow data-bad for the empty, bad and trimmed-equal cases. For the boxes, the list name must equal the visible heading, the rename and restore lists must each have three items and the retire list two, and every chevron must be hidden. The sentences should be asserted in order as well, since they now pass through one shared routine. The warning needs a case with CheckLine set and one with it null.

@@ -4,7 +4,9 @@
  * review of how many records hold it and what the rename changes. ReferenceRetireBody shows a
  * restore pane when the flow is not a retirement, otherwise a retire pane and then a confirmation.
  * Neither component changes the step itself; the only write-back is Flow.SetName as the user
- * types. Every varying text comes from Flow, and the rest is fixed markup.
+ * types. Every varying text comes from Flow, and the rest is fixed text or markup. The boxes that
+ * list what an action will do are written by ReferenceEffectList, so that all three are exposed to
+ * assistive technology in the same way.
  */
 using Microsoft.AspNetCore.Components;
 using Microsoft.AspNetCore.Components.Rendering;
@@ -16,6 +18,11 @@
 /// </summary>
 public class ReferenceRenameBody : ComponentBase
 {
+    // The text box names both of these in aria-describedby, so they must match the ids of the two
+    // hints on the edit pane.
+    private const string HintId = "adm-rf-name-hint";
+    private const string CautionId = "adm-rf-name-caution";
+
     /// <summary>
     /// Holds the step, the typed name, its validation result and every line shown. It must be set
     /// before the first render, since nothing here checks it for null.
@@ -49,36 +56,48 @@
             __builder.CloseElement();
             __builder.AddMarkupContent(12, "\r\n\r\n        ");
 
-            __builder.OpenElement(13, "div");
-            __builder.AddAttribute(14, "class", "wf-f");
+            // The field and its caution are numbered from 0 in a region of their own.
+            __builder.OpenRegion(13);
+            __builder.OpenElement(0, "div");
+            __builder.AddAttribute(1, "class", "wf-f");
             // The field is marked bad only when something is typed, NameError is set, and the
             // trimmed text differs from Was. Example: Was is "Home" and the box holds " Home ".
             // Trimming gives "Home", so the field is not marked even if NameError is set, while
             // the hint below still shows that error because it does not compare with Was.
-            __builder.AddAttribute(15, "data-bad", Flow.Name.Length > 0 && Flow.NameError != null && Flow.Name.Trim() != Flow.Was ? "1" : "0");
-            __builder.AddMarkupContent(16, "<span>New label <span class=\"wf-req\">Required</span></span>\r\n            ");
-            __builder.OpenElement(17, "input");
-            __builder.AddAttribute(18, "type", "text");
-            __builder.AddAttribute(19, "value", Flow.Name);
+            bool bad = Flow.Name.Length > 0 && Flow.NameError != null && Flow.Name.Trim() != Flow.Was;
+            __builder.AddAttribute(2, "data-bad", bad ? "1" : "0");
+            __builder.AddMarkupContent(3, "<span>New label <span class=\"wf-req\">Required</span></span>\r\n            ");
+            __builder.OpenElement(4, "input");
+            __builder.AddAttribute(5, "type", "text");
+            __builder.AddAttribute(6, "value", Flow.Name);
             // Bound to oninput, so Name and NameError update on each keystroke rather than on
             // blur. A null event value becomes an empty string, so SetName is never passed null.
-            __builder.AddAttribute(20, "oninput", EventCallback.Factory.Create<ChangeEventArgs>(this, (ChangeEventArgs e) => Flow.SetName(e.Value?.ToString() ?? string.Empty)));
-            __builder.AddAttribute(21, "aria-label", "New label");
-            __builder.CloseElement();
-            __builder.AddMarkupContent(22, "\r\n            ");
-            __builder.OpenElement(23, "span");
-            __builder.AddAttribute(24, "class", "wf-hint");
+            __builder.AddAttribute(7, "oninput", EventCallback.Factory.Create<ChangeEventArgs>(this, (ChangeEventArgs e) => Flow.SetName(e.Value?.ToString() ?? string.Empty)));
+            __builder.AddAttribute(8, "aria-label", "New label");
+            __builder.AddAttribute(9, "aria-required", "true");
+            // Follows data-bad exactly, so the announced state never differs from the styled one.
+            __builder.AddAttribute(10, "aria-invalid", bad ? "true" : "false");
+            __builder.AddAttribute(11, "aria-describedby", HintId + " " + CautionId);
+            __builder.CloseElement();
+            __builder.AddMarkupContent(12, "\r\n            ");
+            __builder.OpenElement(13, "span");
+            __builder.AddAttribute(14, "class", "wf-hint");
+            __builder.AddAttribute(15, "id", HintId);
+            // Polite, so a changed message waits for a pause in typing.
+            __builder.AddAttribute(16, "aria-live", "polite");
             // An empty box always shows the fixed guidance, whatever NameError holds; the error
             // text replaces it only once something is typed.
-            __builder.AddContent(25, Flow.Name.Length > 0 && Flow.NameError is { } error ? error : "Kept exactly as typed: a label can be in lower case, so nothing is corrected for you.");
-            __builder.CloseElement();
-            __builder.CloseElement();
-            __builder.AddMarkupContent(26, "\r\n\r\n        ");
-
-            __builder.OpenElement(27, "span");
-            __builder.AddAttribute(28, "class", "wf-hint");
-            __builder.AddContent(29, Flow.RenameCaution);
-            __builder.CloseElement();
+            __builder.AddContent(17, Flow.Name.Length > 0 && Flow.NameError is { } error ? error : "Kept exactly as typed: a label can be in lower case, so nothing is corrected for you.");
+            __builder.CloseElement();
+            __builder.CloseElement();
+            __builder.AddMarkupContent(18, "\r\n\r\n        ");
+
+            __builder.OpenElement(19, "span");
+            __builder.AddAttribute(20, "class", "wf-hint");
+            __builder.AddAttribute(21, "id", CautionId);
+            __builder.AddContent(22, Flow.RenameCaution);
+            __builder.CloseElement();
+            __builder.CloseRegion();
             __builder.CloseElement();
             return;
         }
@@ -105,40 +124,66 @@
         __builder.CloseElement();
         __builder.AddMarkupContent(44, "\r\n\r\n        ");
 
-        __builder.OpenElement(45, "div");
-        __builder.AddAttribute(46, "class", "wf-will");
-        __builder.AddMarkupContent(47, "<span class=\"wf-wt\">On rename</span>\r\n            ");
-        // The first effect line is fixed markup; HistoryLine and SameHolders follow from the flow.
-        __builder.AddMarkupContent(48, "<span class=\"wf-wl\"><span>›</span><span>Every picker, card and export shows the new label immediately.</span></span>\r\n            ");
-        __builder.OpenElement(49, "span");
-        __builder.AddAttribute(50, "class", "wf-wl");
-        __builder.AddMarkupContent(51, "<span>›</span>");
-        __builder.OpenElement(52, "span");
-        __builder.AddContent(53, Flow.HistoryLine);
-        __builder.CloseElement();
-        __builder.CloseElement();
-        __builder.AddMarkupContent(54, "\r\n            ");
-        __builder.OpenElement(55, "span");
-        __builder.AddAttribute(56, "class", "wf-wl");
-        __builder.AddMarkupContent(57, "<span>›</span>");
-        __builder.OpenElement(58, "span");
-        __builder.AddContent(59, Flow.SameHolders);
-        __builder.CloseElement();
-        __builder.CloseElement();
-        __builder.CloseElement();
+        // The first effect line is fixed text; HistoryLine and SameHolders follow from the flow.
+        __builder.OpenRegion(45);
+        ReferenceEffectList.Render(__builder, "On rename",
+            "Every picker, card and export shows the new label immediately.",
+            Flow.HistoryLine,
+            Flow.SameHolders);
+        __builder.CloseRegion();
         // The Check warning appears only when CheckLine is non-null, bound to note so the property
         // is read once.
         if (Flow.CheckLine is { } note)
         {
             __builder.OpenElement(60, "div");
             __builder.AddAttribute(61, "class", "wf-warn");
-            __builder.AddMarkupContent(62, "<span class=\"wf-tag\">Check</span>\r\n                ");
-            __builder.OpenElement(63, "span");
-            __builder.AddContent(64, note);
-            __builder.CloseElement();
-            __builder.CloseElement();
-        }
-        __builder.CloseElement();
+            __builder.AddAttribute(62, "role", "note");
+            __builder.AddMarkupContent(63, "<span class=\"wf-tag\">Check</span>\r\n                ");
+            __builder.OpenElement(64, "span");
+            __builder.AddContent(65, note);
+            __builder.CloseElement();
+            __builder.CloseElement();
+        }
+        __builder.CloseElement();
+    }
+}
+
+/// <summary>
+/// Writes the box that says what an action will do, shared by the rename, restore and retire
+/// panes. The box is exposed as a list named by its heading, with one item per line.
+/// </summary>
+internal static class ReferenceEffectList
+{
+    /// <summary>
+    /// Numbers its frames from 0, so the caller must wrap the call in a region of its own. Lines
+    /// are written as plain text, in the order given.
+    /// </summary>
+    internal static void Render(RenderTreeBuilder builder, string heading, params string?[] lines)
+    {
+        builder.OpenElement(0, "div");
+        builder.AddAttribute(1, "class", "wf-will");
+        builder.AddAttribute(2, "role", "list");
+        builder.AddAttribute(3, "aria-label", heading);
+        // The visible heading is hidden from assistive technology because it already names the
+        // list, and a list may hold only items.
+        builder.OpenElement(4, "span");
+        builder.AddAttribute(5, "class", "wf-wt");
+        builder.AddAttribute(6, "aria-hidden", "true");
+        builder.AddContent(7, heading);
+        builder.CloseElement();
+        foreach (string? line in lines)
+        {
+            builder.AddMarkupContent(8, "\r\n            ");
+            builder.OpenElement(9, "span");
+            builder.AddAttribute(10, "class", "wf-wl");
+            builder.AddAttribute(11, "role", "listitem");
+            builder.AddMarkupContent(12, "<span aria-hidden=\"true\">›</span>");
+            builder.OpenElement(13, "span");
+            builder.AddContent(14, line);
+            builder.CloseElement();
+            builder.CloseElement();
+        }
+        builder.CloseElement();
     }
 }
 
@@ -184,20 +229,12 @@
             __builder.CloseElement();
             __builder.AddMarkupContent(15, "\r\n\r\n        ");
 
-            __builder.OpenElement(16, "div");
-            __builder.AddAttribute(17, "class", "wf-will");
-            __builder.AddMarkupContent(18, "<span class=\"wf-wt\">On bringing it back</span>\r\n            ");
-            __builder.OpenElement(19, "span");
-            __builder.AddAttribute(20, "class", "wf-wl");
-            __builder.AddMarkupContent(21, "<span>›</span>");
-            __builder.OpenElement(22, "span");
-            __builder.AddContent(23, Flow.RestoreLine);
-            __builder.CloseElement();
-            __builder.CloseElement();
-            __builder.AddMarkupContent(24, "\r\n            ");
-            __builder.AddMarkupContent(25, "<span class=\"wf-wl\"><span>›</span><span>Nobody can be given it until it is back — and then anybody can, from the next pick.</span></span>\r\n            ");
-            __builder.AddMarkupContent(26, "<span class=\"wf-wl\"><span>›</span><span>The return is logged against your name, beside the retirement it ends.</span></span>");
-            __builder.CloseElement();
+            __builder.OpenRegion(16);
+            ReferenceEffectList.Render(__builder, "On bringing it back",
+                Flow.RestoreLine,
+                "Nobody can be given it until it is back — and then anybody can, from the next pick.",
+                "The return is logged against your name, beside the retirement it ends.");
+            __builder.CloseRegion();
             __builder.CloseElement();
             return;
         }
@@ -245,19 +282,11 @@
             __builder.CloseElement();
             __builder.AddMarkupContent(55, "\r\n\r\n        ");
 
-            __builder.OpenElement(56, "div");
-            __builder.AddAttribute(57, "class", "wf-will");
-            __builder.AddMarkupContent(58, "<span class=\"wf-wt\">On retire</span>\r\n            ");
-            __builder.OpenElement(59, "span");
-            __builder.AddAttribute(60, "class", "wf-wl");
-            __builder.AddMarkupContent(61, "<span>›</span>");
-            __builder.OpenElement(62, "span");
-            __builder.AddContent(63, Flow.PickerLine);
-            __builder.CloseElement();
-            __builder.CloseElement();
-            __builder.AddMarkupContent(64, "\r\n            ");
-            __builder.AddMarkupContent(65, "<span class=\"wf-wl\"><span>›</span><span>Bring it back at any time and it returns to the pickers unchanged.</span></span>");
-            __builder.CloseElement();
+            __builder.OpenRegion(56);
+            ReferenceEffectList.Render(__builder, "On retire",
+                Flow.PickerLine,
+                "Bring it back at any time and it returns to the pickers unchanged.");
+            __builder.CloseRegion();
             __builder.CloseElement();
             return;
         }
